Clicking an event entry whose target cannot be resolved fails badly. If no character layer has the event's key, or no trading organization does, the screen opens first and the click then dies with a bare null reference. An event of the wrong type or a missing research upgrade ends in an equally unhelpful exception, and a missing parent research clears the current selection. Such a click should leave the player where they are, keep the current selection, and log an error naming the event and what could not be found. Entries with valid targets must behave as they do now.

The four click handlers for character items, trading organizations, territories and research upgrades all assume that the event they captured points at something that exists. Each one takes ev.Key or a downcast of ev and uses the result straight away. When the assumption holds, the handler is fine. When it does not, the click ends in an exception that says nothing about the event, and in two of the four cases the game has already changed screen by then.

The character handler is the clearest case. It calls Controller.OpenCharacter() first, then runs Find over StaticData.CharacterLayers and reads .Id directly from the result. List Find returns null for a reference type when nothing matches, so a key that no layer offers opens the screen and then throws a NullReferenceException. ChooseCategory and ChoseItemInCategoryClick never run, and the player sits on a screen with no item chosen for them.

The trading handler has two weak points. curOrg comes from a Find that may return null, yet OpenTrading runs before curOrg.Id is touched, so again the screen opens and the exception follows. The cast to TradingTierUnlockedEvent is on the very last line, after both redraw calls. An event of another type with a valid organization key therefore draws the organization and its receipts before an InvalidCastException stops the selection.

The territory handler is milder. Its cast is evaluated before OpenTerritory is entered, so nothing opens. The resulting InvalidCastException names the two types involved but not the key or the position of the entry, which is what someone needs in order to find the faulty event among several. I want it to report in the same form as the others, so that a reader of the log does not have to know which destination happens to fail in which way.

Research has two lookups with different failures. If no upgrade matches, up is null and up.ParentId throws inside the second predicate as soon as there is a research to test. If the upgrade exists but its parent does not, nothing throws in these lines at all: Model.SelectedResearch is quietly set to null, and then SetSelectedUpgrade and OpenResearch run anyway. Whatever goes wrong after that probably surfaces far from here, and the earlier selection is already lost.

The common cause is order: resolving the target and acting on it are interleaved. So I make every handler resolve everything it needs first, into locals, and only then open screens or write to the model. If a step fails, it reports and returns. That gives one simple rule for all four handlers, which is that a click either performs its whole sequence or performs none of it apart from the click sound.

I consider wrapping each handler body in a try/catch and logging there. It would be shorter, but it would catch too late: the character and trading screens would still be open when the exception arrived. It would also swallow exceptions from the views themselves and blame them on the event's data. Explicit checks let each message state the precise reason, and they leave genuine faults inside the controllers as loud as they are today.

Another option is to validate while the button is being wired and disable it when the target is missing. I decide against that. Upgrades and Researches live in Model.CurrentData, which can presumably change between drawing an entry and clicking it, so a check made at wiring time might be out of date in either direction. A button that silently does nothing is also harder to diagnose than one that logs an error. Checking at the click uses the data that the click actually acts on.

The four handlers share one private method for the message, so its wording stays uniform. It takes the event, the destination and the reason, and adds the runtime type name, the key and the stored list index. It uses Debug.LogError because a broken target is a fault in data or code, not something the player did. Passing the component as context should let the editor highlight the entry in question. Nothing public changes: EventsViewController holds a list of these buttons and a prototype, and neither use is affected.

Take a character event at index 2 with key HAT_7, where no layer has that option. Under the present lines the character screen opens and the click ends in a NullReferenceException with no mention of HAT_7. Under the new lines no screen opens, and the log says that it cannot open the character screen, followed by the event's type name, key 'HAT_7', index 2, and the reason that no character layer has an option with this key.

Take a research event whose key matches an upgrade with ParentId R9, while no research has that id. Today SelectedResearch becomes null and the research screen opens on it. With the new order the lookup result goes into a local, the null is noticed, and the error says that parent research 'R9' of the upgrade does not exist. SelectedResearch keeps whatever it held before the click, because the assignment now comes after both checks.

For valid events the outcome should be the same as now. The two reorderings are in the trading handler, where the cast moves ahead of OpenTrading, and in the character handler, where the layer lookup moves ahead of OpenCharacter. That lookup reads StaticData, which I take to be fixed content that opening a screen does not alter, though it is worth a quick check. In the trading handler the calls to OpenTrading, RedrawOrganization, RedrawRecieptsInTier and SetSelected keep their order and arguments. A null key needs no special branch, since a lookup that finds nothing for it ends in the same report.

The failed click does not remove the event. None of these handlers removes it on success either, and dropping an entry because its target is missing would hide the evidence. The comment in the trading handler that says the event must be a TradingTierUnlockedEvent needs adjusting, because that requirement is now checked a few lines earlier. The class summary also gains a sentence on what an unresolved target does, since it already describes how these destinations are wired.

A test should pin the failing side of each destination: an unknown character key, an unknown organization, a valid organization carried by the wrong event type, a territory event of the wrong type, an unknown upgrade, and an upgrade without its parent. Each should log exactly one error containing the key, and open no screen. The missing parent case should also assert that SelectedResearch is unchanged. One valid click per destination guards the normal path, with the trading one checking that the tier stored on the event is still the tier selected.

@@ -3,6 +3,8 @@
  * Model.CurrentData.Events. SetData fills the icon, texts, tooltip and indicator from an Event. It
  * wires the icon button to a wiki page, character item, trading organization, territory or
  * research upgrade, taking the first flag set in that order; a comics key overrides all of these.
+ * When a click finds no matching character item, organization, upgrade or parent research, or the
+ * event has the wrong type for its trading or territory flag, it logs an error and opens nothing.
  * Right-clicking removes the event by its stored list index, and a left click runs an optional
  * supplied action and then removes it. While the entry is hovered, Update keeps a marker over the
  * event's world coordinate.
@@ -135,12 +137,20 @@
             button.onClick.AddListener(() =>
             {
                 Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
+                // Finds the character layer whose options contain the event key and selects that
+                // item within it. The lookup comes before the screen opens, so a key that no layer
+                // offers leaves the player where they are.
+                var curLayer = StaticData.CharacterLayers.Find(l => l.Options.Contains(ev.Key));
+                if (curLayer == null)
+                {
+                    ReportBrokenDestination(ev, "character screen",
+                        "no character layer has an option with this key");
+                    return;
+                }
+
                 Controller.OpenCharacter();
-                // Finds the character layer whose options contain the event key and selects that
-                // item within it.
-                var curLayerId = StaticData.CharacterLayers.Find(l => l.Options.Contains(ev.Key)).Id;
-                Controller.CharacterCreation.ChooseCategory(curLayerId);
-                Controller.CharacterCreation.ChoseItemInCategoryClick(curLayerId, ev.Key);
+                Controller.CharacterCreation.ChooseCategory(curLayer.Id);
+                Controller.CharacterCreation.ChoseItemInCategoryClick(curLayer.Id, ev.Key);
             });
             button.enabled = true;
         }
@@ -151,12 +161,28 @@
             {
                 Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
                 var curOrg = StaticData.TradingOrganizations.Find(i => i.Id == ev.Key);
+                if (curOrg == null)
+                {
+                    ReportBrokenDestination(ev, "trading screen",
+                        "no trading organization has this key as its id");
+                    return;
+                }
+
+                // Only a TradingTierUnlockedEvent stores the tier that is selected below.
+                var tierEvent = ev as TradingTierUnlockedEvent;
+                if (tierEvent == null)
+                {
+                    ReportBrokenDestination(ev, "trading screen",
+                        "the event is not a TradingTierUnlockedEvent, so it has no tier to select");
+                    return;
+                }
+
                 Controller.OpenTrading();
                 Controller.ResearchView.TradingView.RedrawOrganization(curOrg.Id);
                 // Shows the receipts of the tier one below GetTierInProgress and selects the tier
-                // stored on the event, so the event must be a TradingTierUnlockedEvent.
+                // stored on the event.
                 Controller.ResearchView.TradingView.RedrawRecieptsInTier(curOrg.Id, curOrg.GetTierInProgress()-1);
-                Controller.ResearchView.TradingView.SetSelected(ev.Key, ((TradingTierUnlockedEvent) ev).Tier);
+                Controller.ResearchView.TradingView.SetSelected(ev.Key, tierEvent.Tier);
             });
             button.enabled = true;
         }
@@ -166,7 +192,16 @@
             button.onClick.AddListener(() =>
             {
                 Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
-                Controller.OpenTerritory(((TerritoryCanBeBoughtEvent) ev).TerritoryId);
+                // Only a TerritoryCanBeBoughtEvent stores the territory to open.
+                var territoryEvent = ev as TerritoryCanBeBoughtEvent;
+                if (territoryEvent == null)
+                {
+                    ReportBrokenDestination(ev, "territory screen",
+                        "the event is not a TerritoryCanBeBoughtEvent, so it has no territory id");
+                    return;
+                }
+
+                Controller.OpenTerritory(territoryEvent.TerritoryId);
             });
             button.enabled = true;
         }
@@ -177,7 +212,24 @@
             {
                 Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
                 var up = Model.CurrentData.Upgrades.Find(i => i.Id == ev.Key);
-                Model.SelectedResearch = Model.CurrentData.Researches.Find(i => i.Id == up.ParentId);
+                if (up == null)
+                {
+                    ReportBrokenDestination(ev, "research screen",
+                        "no upgrade has this key as its id");
+                    return;
+                }
+
+                // Kept in a local until it is known to exist, so a missing parent does not clear
+                // the research that is currently selected.
+                var research = Model.CurrentData.Researches.Find(i => i.Id == up.ParentId);
+                if (research == null)
+                {
+                    ReportBrokenDestination(ev, "research screen",
+                        "parent research '" + up.ParentId + "' of the upgrade does not exist");
+                    return;
+                }
+
+                Model.SelectedResearch = research;
                 Controller.ResearchView.SetSelectedUpgrade(up);
                 Controller.OpenResearch();
             });
@@ -254,6 +306,19 @@
             ExtraClick.gameObject.SetActive(button.enabled);
     }
 
+    /// <summary>
+    /// Logs why a click on this entry cannot open its destination. The message carries the event's
+    /// type, key and list index, so that the faulty event can be found among the others.
+    /// </summary>
+    /// <param name="ev">Event whose target could not be resolved.</param>
+    /// <param name="destination">Screen that the click would have opened.</param>
+    /// <param name="reason">What exactly is missing or wrong.</param>
+    private void ReportBrokenDestination(Event ev, string destination, string reason)
+    {
+        Debug.LogError("EventButton: cannot open the " + destination + " for " + ev.GetType().Name
+                       + " with key '" + ev.Key + "' at index " + id + ": " + reason, this);
+    }
+
     private void Update()
     {
         // Without an ExtraClick hover helper, only this button's own hover moves the marker, and
